In the event picker popup, choosing an event makes the popup hide every row and set all of them up again, although the only thing that differs afterwards is which thumbnail is red. The work grows with the number of events and is repeated on every choice. Choosing an event should only move the red highlight and leave the rows as they are. An explicit list refresh must still rebuild every row and show the current selection. Row data and button states should be re-read only on such a refresh, no longer as a side effect of choosing.

Select does two things today: it stores the key in eSelectKey and then calls RefreshList. RefreshList is the full build. It deactivates every row in listItem, takes a row from nextItem for each event whose eStartKey equals its eKey, runs Init on it, and finally decides between red and white. A selection needs only that last decision, but it sits at the bottom of the build loop, so the only way to reach it is to go through everything above it.

The cost is not just the Init calls. nextItem returns the first inactive pooled row, so during a rebuild it walks past all rows already handed out before it finds a free one. The walk gets longer with each row, and the total grows faster than the event count. Every row object also goes from active to inactive and back, which makes Unity run the enable and disable handling of its components. None of that is useful when the set of events has not changed.

What prevents a cheap repaint is that the popup does not remember which row shows which event. The row is a local variable in the loop and the pairing with list[i].eKey is gone once the loop ends. So the missing piece is a small record of the rows on display and their keys, filled during the build. I keep it as dictShown, a dictionary from ScrollItemEvent to CC.EventKey. With that in place the colouring can move to its own method, PaintRows, called both by RefreshList at its end and by Select.

I considered keying the dictionary the other way, from event key to row, so that Select could touch only the old and the new row. That gives fewer assignments, but it assumes that one key never appears on two rows. The present loop makes no such assumption: it compares the key for each row and would paint both. Going from row to key keeps that rule intact. Walking the displayed rows and assigning a colour is light work, and a Unity graphic ignores an assignment of the colour it already has.

Another option is to ask the row itself for its key. The rows do seem to hold their data, since the caller passes dataEvent.eKey to Select through PopupSelectEvent.single. But I would have to check how that member is exposed, and it would tie the popup to a detail of the row class. Yet another is to match listItem by index to the displayed events, which works only as long as rows are always handed out in pool order. Recording the row that nextItem actually returned needs neither assumption.

Take three start events A, B and C with A selected, and a call to Select with B. Under the present lines all three rows are switched off, Init runs three times, and the loop paints A white, B red and C white. Under the new lines no row is switched off and Init does not run at all. eSelectKey becomes B, and PaintRows goes over the three recorded pairs with the same comparison, giving white, red, white. The visible highlight is identical.

A key that has no row behaves as before too. If Select receives the key of an event whose eStartKey differs from its eKey, the loop skips that event today and every displayed thumbnail ends up white. With the new lines that key is not among the recorded values, so again every row becomes white. The key is still stored, and a later refresh that does show such an event paints it red. With eSelectKey at its initial eNone, the first build compares against that value just as it does now.

The record has to follow the rows exactly, so RefreshList clears it before anything else. A row that was used in the last build but is not needed in the next one then drops out and is never painted while hidden. Colouring now happens once after the loop instead of after each Init. A row cloned from a red one may carry that red for a moment, but it is in the record by then and gets its proper colour before RefreshList returns.

One difference is deliberate. Since Select no longer runs Init, it no longer picks up a changed GC.listAbsentEvent or changed event data along the way. The header comment says the popup refreshes the absent list before the first build, so a selection most likely re-reads the same values today. Code that changes the data while the popup is open should call RefreshList, which stays public and complete. I state this in the header and on both methods, because the header now claims that Select rebuilds the list.

A test should pin down that Select changes colours without Init running again and without any row being deactivated. It should also check that exactly the chosen row is red after moving from A to B, that a key without a row leaves all thumbnails white, and that RefreshList after a selection keeps that selection red. A last case worth having is a refresh with fewer events than before, followed by Select, to confirm that the leftover hidden rows are not touched.

@@ -2,7 +2,9 @@
  * Event picker that lists each event whose eStartKey equals its own eKey as a pooled
  * ScrollItemEvent row and colors the selected row's thumbnail red. Start calls
  * GC.RefreshAbsentEvent before the first RefreshList, whose rows read GC.listAbsentEvent to enable
- * their buttons. Select stores the key and rebuilds the whole list.
+ * their buttons. RefreshList records which key each row shows. Select stores the new key and only
+ * recolors the recorded rows, so changed event data or a changed GC.listAbsentEvent shows up after
+ * the next RefreshList, not after a selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public List<ScrollItemEvent> listItem;
 
     CC.EventKey eSelectKey = CC.EventKey.eNone;
+
+    /// <summary>
+    /// Rows on display and the event key each one shows. Refilled by every RefreshList, so it never
+    /// holds a pooled row that the last refresh left inactive.
+    /// </summary>
+    Dictionary<ScrollItemEvent, CC.EventKey> dictShown = new Dictionary<ScrollItemEvent, CC.EventKey>();
 
     /// <summary>
     /// Returns the first inactive pooled row, else clones listItem[0] under the same parent and
@@ -54,8 +62,14 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Rebuilds every row from the event data and highlights the current selection. Call this when
+    /// the events or their availability change; a new selection alone only needs Select.
+    /// </summary>
     public void RefreshList()
     {
+        dictShown.Clear();
+
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].gameObject.SetActive(false);
@@ -73,17 +87,34 @@
             ScrollItemEvent item = nextItem;
             item.Init(list[i]);
 
-            if (eSelectKey == list[i].eKey)
-                item.imgThumb.color = Color.red;
-            else
-                item.imgThumb.color = Color.white;
+            dictShown[item] = list[i].eKey;
         }
+
+        PaintRows();
     }
 
+    /// <summary>
+    /// Stores the key and moves the highlight to its row. The rows are neither rebuilt nor
+    /// initialized again. A key without a row is still stored, and then no row is highlighted.
+    /// </summary>
     public void Select(CC.EventKey eKey)
     {
         eSelectKey = eKey;
-        RefreshList();
+        PaintRows();
+    }
+
+    /// <summary>
+    /// Colors the thumbnail of each displayed row: red for the selected key, white for the others.
+    /// </summary>
+    void PaintRows()
+    {
+        foreach (KeyValuePair<ScrollItemEvent, CC.EventKey> row in dictShown)
+        {
+            if (eSelectKey == row.Value)
+                row.Key.imgThumb.color = Color.red;
+            else
+                row.Key.imgThumb.color = Color.white;
+        }
     }
 
     public void OnClose()
